When a condition set fails, Validate only answers false, so a caller cannot tell the user which entry was rejected or whether several were. Callers need to be able to ask a set for the keys of every entry that does not pass with its present values, and get nothing back when all pass. Validate must keep giving the answers it gives today.

Validate walks conditions.Values, builds an expression from each entry's Express, and returns false as soon as Vailitate rejects Data against Validator. Two things are lost there. The loop runs over values only, so the key of the rejected entry is not even at hand, and the early return means later entries are never looked at. A caller who wants to point at the wrong inputs would have to repeat the Expression.Create and Vailitate pairing outside the class.

I add a public method, GetFailedKeys, that iterates over the key and value pairs of conditions and collects the key of each entry that does not pass. The test of a single entry moves into a private static helper, IsSatisfied, used by both Validate and the new method, so the two cannot drift apart on what passing means. Validate keeps its early return, since a caller who only wants yes or no should not pay for the remaining entries. The class already hands out keys as IList<String>, so the return type follows that.

The obvious alternative is to have Validate record its failures in a field that callers read afterwards. I avoid it because such a result goes stale as soon as a value changes, and because the class is probably serialized somewhere, where an extra field would alter its stored shape. Computing the list on request has neither problem. I also leave the interface alone: another implementer may exist, and widening it would break that one. The method therefore sits after the region holding the interface members, and a caller holding only the interface type has to use the class itself to reach it.

Take two entries that both use an equality operator: "city" with Data "Rome" and Validator "Paris", and "unit" with Data "kg" and Validator "g". Today Validate returns false and that is all anyone learns; whichever entry comes second is not examined. With the new lines Validate still returns false, and GetFailedKeys returns a list holding both "city" and "unit". If Data for "unit" becomes "g", the list holds only "city". For an empty set Validate returns true and the list is empty, not null.

One difference deserves a comment in the code. Because GetFailedKeys visits every entry, an Express that the factory does not know is reached even when it stands behind a failing entry, whereas Validate may return before getting to it. How Expression.Create reacts to such a string still has to be checked; probably it throws, and I let that surface instead of counting a misconfigured entry as a failed one. A test should pin both failing keys being reported, the empty list for a passing set and for an empty one, and Validate agreeing with whether the list is empty. It should compare keys without relying on their order, since a Dictionary does not promise one.

@@ -197,15 +197,11 @@
         /// </summary>
         public bool Validate()
         {
-            Expression exp = null;
-            // Data and Validator are strings, so the string overload of Vailitate runs, which for
-            // the ordering operators goes through CompareHelper. Each Express must be an operator
-            // string the factory knows. The loop returns false at the first failing entry, and an
-            // empty set returns true.
+            // The loop returns false at the first failing entry, and an empty set returns true.
+            // GetFailedKeys reports all failing entries.
             foreach (Condition<String> item in conditions.Values )
             {
-                exp = Expression.Create(item.Express);
-                if (!exp.Vailitate(item.Data, item.Validator))
+                if (!IsSatisfied(item))
                 {
                     return false;
                 }
@@ -224,6 +220,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// 返回所有未通过验证的条件的键，全部通过时返回空列表
+        /// </summary>
+        public IList<String> GetFailedKeys()
+        {
+            // Unlike Validate, this checks every entry, so an Express the factory does not know
+            // is reached even when it comes after a failing entry.
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<String, Condition<String>> pair in conditions)
+            {
+                if (!IsSatisfied(pair.Value))
+                {
+                    failed.Add(pair.Key);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// 判断单个条件是否通过
+        /// </summary>
+        private static bool IsSatisfied(Condition<String> item)
+        {
+            // Data and Validator are strings, so the string overload of Vailitate runs, which for
+            // the ordering operators goes through CompareHelper. Express must be an operator
+            // string the factory knows.
+            Expression exp = Expression.Create(item.Express);
+            return exp.Vailitate(item.Data, item.Validator);
+        }
+
         
     }
 }
